Every reader in ElectricVehicleConfigurationRequestMessageXmlSerializer spells out the same default prefix and the same urn:ieee:std:2030.5:ns mapping, so the default has to be kept in step by hand in five places. State that default once and have all the readers rely on it, with no difference for callers. The header comment also miscounts the methods and should describe them correctly.

Each of the five readers works out its namespace settings inline. A missing defaultPrefix becomes "ns", and a missing nsmgr becomes the result of xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The prefix literal therefore stands twice in every body and the URN once. If one copy drifts, that overload resolves elements against a different namespace from its neighbours, and the compiler has nothing to say about it because these are only strings. The header speaks of six methods doing this, while there are five, so the comment has already slipped.

I want the two strings as private constants, and the manager fallback in one private method that takes the element and the optional manager. Constants alone would still leave the same null-coalescing call written out five times. Going further and returning prefix and manager together as a tuple would force every body to unpack it before calling its helper, which is more ceremony than the short prefix fallback deserves. So the prefix stays a plain null-coalescing expression at each call, now against FallbackPrefix, and only the longer manager expression moves into ResolveNamespaceManager. I choose "Fallback" for the names because a constant called DefaultPrefix beside a parameter called defaultPrefix would differ by one capital letter and invite mistakes.

One existing behaviour must survive: the fallback manager always maps ns, whatever prefix the caller passes. Take a call with defaultPrefix "sep" and no manager. Today the prefix handed on is "sep" and the manager is built for "ns" with the URN; afterwards it is exactly the same pair. It is tempting to build the manager from the caller's prefix while I am here, but that would change lookups, so the comment on the new method states the rule instead. With both optional arguments omitted, the pair is "ns" and a new manager mapping ns to urn:ieee:std:2030.5:ns, before and after. A supplied manager still comes back as the same instance, and DefaultNamespaceManager is still called only when nsmgr is null.

Public names, parameters and return types stay as they are. RequestMessageXmlSerializer calls the single-element reader with defaultPrefix ?? "ns" and its own nsmgr, which fits the optional parameters and gets the same message as today. The new method has a name of its own, so it does not join the overloads passed as the converter, and the method group resolves as before. It carries the same inlining attribute as the readers. I take DefaultNamespaceManager to return an XmlNamespaceManager, which is probably so given how its result already stands in for nsmgr. The header now speaks of the public methods, with no number to go stale.

A test should pin the omitted-arguments case on an element in the URN namespace for each reader, plus one case where a supplied manager maps a different prefix and is honoured. A third, with a custom prefix and no manager, would guard the rule that the fallback mapping stays on ns; what the lookup helpers do with an unmapped prefix still has to be checked before writing its expectation.

@@ -1,6 +1,6 @@
 /*
  * Reads ElectricVehicleConfigurationRequestMessage values out of XML elements, one at a time or as
- * read-only lists. Before anything else, each of the six methods replaces a missing prefix with
+ * read-only lists. Before anything else, each of the public methods replaces a missing prefix with
  * "ns" and a missing namespace manager with one built by DefaultNamespaceManager for ns and
  * urn:ieee:std:2030.5:ns. The first method is the only one that constructs an instance. The others
  * give it, along with the resolved prefix and manager, to the matching shared XML helper as the
@@ -24,8 +24,8 @@
         // new manager that maps ns to urn:ieee:std:2030.5:ns, while a caller-supplied manager is
         // passed unchanged.
         return new ElectricVehicleConfigurationRequestMessage(xmlElement, 
-                                                              defaultPrefix ?? "ns", 
-                                                              nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                                                              defaultPrefix ?? FallbackPrefix,
+                                                              ResolveNamespaceManager(xmlElement, nsmgr));
     }
     /// <summary>
     /// propertyName is handed to the helper along with the single-element overload as the
@@ -39,8 +39,8 @@
                                                                            System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         return xmlElement.GetObjectFromElement(propertyName,
-                                               defaultPrefix ?? "ns",
-                                               nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                               defaultPrefix ?? FallbackPrefix,
+                                               ResolveNamespaceManager(xmlElement, nsmgr),
                                                GetElectricVehicleConfigurationRequestMessageFromElement);
     }
 
@@ -55,8 +55,8 @@
                                                                               System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         return xmlElement.TryGetObjectFromElement(propertyName,
-                                                  defaultPrefix ?? "ns",
-                                                  nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                  defaultPrefix ?? FallbackPrefix,
+                                                  ResolveNamespaceManager(xmlElement, nsmgr),
                                                   GetElectricVehicleConfigurationRequestMessageFromElement);
     }
 
@@ -72,8 +72,8 @@
                                                                                 System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         return xmlElement.GetObjectArrayFromElement(propertyName,
-                                                    defaultPrefix ?? "ns",
-                                                    nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                    defaultPrefix ?? FallbackPrefix,
+                                                    ResolveNamespaceManager(xmlElement, nsmgr),
                                                     GetElectricVehicleConfigurationRequestMessageFromElement);
     }
 
@@ -88,8 +88,23 @@
                                                                                    System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
-                                                       defaultPrefix ?? "ns",
-                                                       nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                       defaultPrefix ?? FallbackPrefix,
+                                                       ResolveNamespaceManager(xmlElement, nsmgr),
                                                        GetElectricVehicleConfigurationRequestMessageFromElement);
     }
+
+    private const string FallbackPrefix    = "ns";
+    private const string FallbackNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns nsmgr itself when it is given, otherwise a new manager. The new manager always maps
+    /// FallbackPrefix, even if the caller of the reader passes another prefix.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static System.Xml.XmlNamespaceManager
+                   ResolveNamespaceManager(System.Xml.XmlElement xmlElement,
+                                           System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        return nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespace);
+    }
 }
